Received acknowledgements are accepted on their header and first payload byte alone. CheckAck never looks at the CRC the device sends, so an acknowledgement corrupted on the line can still be taken as Ok, and the updater may move on to the next block. Callers that want protection now repeat the CRC computation themselves. I want an optional mode in which an acknowledgement with a bad CRC is reported as its own distinct result, not as Ok. Callers that do not turn the mode on must see exactly the results they get today.

CheckAck first sets Index to 0. It then tests the stored Rx frame for three things: FrameStart equal to DfuStartFrame, Function equal to 0x02, and 0xdd as Payload[0]. If all three hold, it copies BlockIndex into Index and returns Ack.Ok. Otherwise it returns Ack.Error. The Crc field of the received frame plays no part. The class does know how to compute that CRC, because SetTxFrame fills DfuFrameTx.Crc with Crc32ForTalravio2(0xffffffff, Payload, Len) over the first Len payload bytes. The receive side simply never applies the same rule.

The gap is real, and the program works around it in other places. The receiving form computes Crc32ForTalravio2(0xFFFFFFFF, TempFrame.Payload, TempFrame.Length) itself, and the tests compare that value with Rx.Crc by hand before they pass the frame to NewRxFrame and CheckAck. The rule for checking a received frame therefore lives outside the class whose job is to build and check these frames. Any caller that forgets it gets an Ok for a damaged acknowledgement.

I want two things. First, a public way to ask the class whether the stored Rx frame's CRC matches its payload. Second, an opt-in switch that makes CheckAck use that answer. I am not making the check unconditional. That would change what CheckAck returns for frames that callers pass today, and it would be a behaviour change that no existing caller asked for. The switch is a bool property, VerifyRxCrc, which defaults to false. With it off, CheckAck takes exactly the same path it takes now.

The result also needs its own value. I could reuse Ack.Error for a CRC mismatch, but then the caller cannot tell "the device did not acknowledge" from "something acknowledged, but the bytes are damaged". The natural reaction differs: resend the block, or wait and read again. So I add CrcError = 2 to the Ack enum. Ok and Error keep their numbers 0 and 1, so nothing that stores or compares those values shifts.

Next is where the CRC test sits inside CheckAck. I put it inside the branch that has already matched start marker, function and 0xdd. As a result a frame that is not an acknowledgement at all still returns Error, whatever its CRC. That keeps the Error result meaning what it means today. CrcError then appears only for a frame that looks like an ack but fails the check. In that case I return before Index is assigned, so Index stays 0, just as it does for Error. The existing comment says Index is set only on success, and I reword it to say Ok, so it stays accurate once a third result exists.

The check itself is a public method, RxCrcValid. It recomputes Crc32ForTalravio2(0xffffffff, DfuFrameRx.Payload, DfuFrameRx.Length) and compares the result with DfuFrameRx.Crc. Seed and length follow exactly what SetTxFrame does for the outgoing frame and what the form and tests do for incoming ones, so the two sides agree by construction. Making the method public lets the receiving code call it instead of repeating the formula, although moving those callers over is not part of this change.

One edge is a Length larger than the payload buffer. Crc32ForTalravio2 reads Data[i] up to index DataLength - 1. If Length claimed more bytes than Payload holds, the recomputation would throw IndexOutOfRangeException instead of answering. A corrupted length field is exactly the kind of damage this check exists to catch, so in that case RxCrcValid returns false before it calls the CRC routine. CheckAck then reports CrcError rather than crashing.

The other length edge is zero. With Length 0 the outer loop of Crc32ForTalravio2 never runs, and the routine returns the seed unchanged, 0xffffffff. An acknowledgement with Length 0 therefore passes the check only if its Crc field is 0xffffffff. That is consistent with how a Tx frame of length 0 would be built, so I leave it alone.

Short tails need no special care. The routine zero-extends the last partial word, reading only bytes below DataLength. For Length 5 it uses bytes 0–3 in the first step and only byte 4 in the second. Every read stays within Length, which my guard has already bounded by Payload.Length.

Here is a worked example. The tests pin the routine on a four-byte payload: 0x78, 0x56, 0x34, 0x12 with Length 4 gives 0xDF8A8A2B. A frame carrying that payload and Crc 0xDF8A8A2B passes RxCrcValid. The same frame with Crc 0 fails it. It is not an acknowledgement, though, because Payload[0] is 0x78 and not 0xdd, so CheckAck returns Error with the switch on or off. Now take an ack frame: FrameStart 0xDFFB, Function 0x02, Payload[0] 0xdd, BlockIndex 7, and a Crc field that does not match its payload. Today CheckAck returns Ok and sets Index to 7. With VerifyRxCrc left false it still does. With VerifyRxCrc set to true it returns CrcError and Index is 0.

NewRxFrame stores the caller's Frame by reference. The check runs at CheckAck time and reads the frame as it stands then, which matches how the header fields are already read. SetRxFrame fills the same DfuFrameRx through BytesToFrame, so the check covers frames that arrive that way too. Nothing on the transmit side changes: SetTxFrame, SetTxBytes, TxBytesLen and InitialBytes keep their behaviour, and the wire format and CRC algorithm are untouched.

All existing callers stay as they are. The updater calls CheckAck(ref BlockIndex) and compares against Ack.Ok. It never sets the new property, so it gets Ok or Error exactly as now. The tests that expect Ok and Error from CheckAck construct the class without setting the property, so their expectations hold. The form uses only the static members and constants, which do not change. The class header comment gets a sentence about the optional receive-side check. Its note on where the CRC routine is used now also mentions the Rx check, so it still describes the file correctly.

A test should pin down four things. First, with VerifyRxCrc true, an ack frame whose Crc equals the recomputed value gives Ok and the right Index. Second, the same frame with a wrong Crc gives CrcError and leaves Index at 0. Third, a non-ack frame with a wrong Crc gives Error, not CrcError. Fourth, a frame whose Length exceeds Payload.Length makes RxCrcValid return false without throwing. One more case with the property left false and a wrong Crc should still return Ok, to confirm the default path really is unchanged.

@@ -2,8 +2,10 @@
  * Builds and checks the frames of the firmware-update serial protocol. One Tx frame and one Rx
  * frame are kept. SetTxFrame fills the Tx frame and computes its CRC, TxBytesLen gives its wire
  * size and SetTxBytes writes it out through Frame.FrametoBytes. On the receive side NewRxFrame
- * stores an already parsed frame, and CheckAck tests it for an acknowledgement. The static CRC
- * routine is used both for the Tx frame payload and for the whole firmware file.
+ * stores an already parsed frame, and CheckAck tests it for an acknowledgement. When Rx CRC
+ * checking is switched on, CheckAck also tests the CRC of the stored frame and reports a
+ * mismatch as a result of its own. The static CRC routine is used for the Tx frame payload,
+ * for the Rx frame check and for the whole firmware file.
  */
 using System;
 
@@ -21,12 +23,20 @@
         public const ushort MinDfuFrame = DfuHeaderSize + DfuCrcSize + 1; //1 byte of data filed
         private Frame DfuFrameRx = new Frame();
         private Frame DfuFrameTx = new Frame();
+        /// <summary>
+        /// When true, CheckAck also recomputes the CRC of the stored Rx frame and returns
+        /// Ack.CrcError for an acknowledgement whose CRC does not match. Off by default, so
+        /// CheckAck then looks only at the header and the first payload byte.
+        /// </summary>
+        public bool VerifyRxCrc { get; set; }
 
 
         public enum Ack
         {
             Ok = 0,
-            Error = 1
+            Error = 1,
+            // The frame looks like an acknowledgement but its CRC does not match (VerifyRxCrc only).
+            CrcError = 2
         }
         //Функция заполняет(сохраняет) кадр
         public void NewRxFrame(Frame NewFrame)
@@ -40,9 +50,14 @@
         {
             Index = 0;
             // An ack needs the start marker, function 0x02 and 0xdd as the first payload byte.
-            // Index is set only on success and stays 0 otherwise.
+            // With VerifyRxCrc set, such an ack whose CRC does not match gives CrcError instead of Ok.
+            // Index is set only on Ok and stays 0 otherwise.
             if (DfuFrameRx.FrameStart == DfuStartFrame && DfuFrameRx.Function == 0x02 && DfuFrameRx.Payload[0] == 0xdd)
             {
+                if (VerifyRxCrc && !RxCrcValid())
+                {
+                    return Ack.CrcError;
+                }
                 Index = DfuFrameRx.BlockIndex;
                 return Ack.Ok;
             }
@@ -75,6 +90,19 @@
         public void SetRxFrame(byte[] Bytes)
         {
             DfuFrameRx.BytesToFrame(Bytes);
+        }
+        /// <summary>
+        /// Recomputes the CRC of the stored Rx frame over its first Length payload bytes, with the
+        /// same seed SetTxFrame uses for the Tx frame, and compares it with the received Crc field.
+        /// A Length larger than the payload buffer counts as a mismatch.
+        /// </summary>
+        public bool RxCrcValid()
+        {
+            if (DfuFrameRx.Length > DfuFrameRx.Payload.Length)
+            {
+                return false;
+            }
+            return Crc32ForTalravio2(0xffffffff, DfuFrameRx.Payload, DfuFrameRx.Length) == DfuFrameRx.Crc;
         }
         /// <summary>
         /// Writes the CRC into bytes 0-3 and the length into bytes 4-7, both least significant byte
